Minimap icons are stuck with whatever look they got when they were created. An island that changes hands keeps its old icon unless some other code happens to push the friendly material, and nothing can ever turn it back to the enemy icon. The public way to change an icon accepts only the friendly island material and silently ignores every other name. Island icons should follow their current occupier in both directions while the game runs. Other code should be able to switch an icon to any of the loaded icon materials by its field name.

Right now the material for an icon is decided once. When Start finds no icon assigned, createMapIcon builds the quad and walks a chain of component checks. It starts with zero, then UserInput, balloon, zeppelin, Destroyer, Carrier, Island and Building, and it assigns a material inline in each branch. For an island, the Occupier string is read at that moment. Exactly "Friendly" gives materialIslandFriendly, and anything else gives materialIslandEnemy. After that, nothing in Update looks at the island again. Update only moves the icon to the scaled position.

The only later hook is changeMateral. It compares its argument to the single literal "materialIslandFriendly" and does nothing for any other name. So an island can go from enemy to friendly, but only if the capture code remembers to call it. It can never go back to enemy, because there is no name that means that. A carrier, destroyer or ground unit icon also can't be swapped at run time, even though all eight materials are already loaded into public fields in Start.

I want two things, and both come from the same gap: the icon's look should be allowed to change after creation. First, island icons should follow Occupier by themselves. Second, changeMateral should accept any of the material field names it already knows about. To make that workable without copying the island rule into several places, I'll give the selection logic small helpers. The component chain moves into a method that returns a material instead of assigning one. The friendly-or-enemy rule becomes one method that takes an occupier string. A name-to-material lookup will back changeMateral.

For island tracking, I could call GetComponent<Island>() every frame in Update, or compare against a value stored elsewhere. But Update runs on every unit, and most units are not islands. I'd rather look up the Island component once in Start, keep it in a private field, and also record the occupier the icon currently shows. Update then does a cheap null check and a string comparison, and touches the renderer only when Occupier actually differs from what was last shown. This lookup happens in Start before the createMapIcon call, so a pre-assigned MapIconObject gets tracking too.

Seeding the stored occupier in Start matters. If I left it null, the first Update on any island would see a mismatch and reassign the material. That would be harmless for a generated icon, but it would overwrite the material of a MapIconObject someone assigned by hand. With the value seeded to the occupier at start, the first frame sees no change. The icon keeps whatever createMapIcon or the inspector gave it, and only a real change of hands rewrites it.

Here are some concrete cases. Take an island that starts with Occupier "Enemy" and is later set to "Friendly". Today it starts with materialIslandEnemy and stays that way unless changeMateral("materialIslandFriendly") is called. With the new lines it starts the same way, and on the first Update after the change the stored "Enemy" differs from "Friendly", so the icon switches to materialIslandFriendly. If it is retaken and Occupier becomes "Enemy" again, the icon goes back to materialIslandEnemy. Today that case stays friendly forever. Any value other than exactly "Friendly" still counts as enemy, because the same comparison now lives in one helper that both createMapIcon and Update use.

For changeMateral, I considered adding one more literal for the enemy island and leaving it there. But the method's name and its string parameter already suggest "switch to the named material". The fields are public and named consistently, so a switch over the eight field names (materialZero through materialGroundUnit) that returns the matching loaded material is the natural reading. changeMateral("materialIslandFriendly") behaves exactly as before. changeMateral("materialCarrier") now gives the carrier icon where it used to be a no-op. An unknown name still leaves the icon unchanged, and the comment saying so stays accurate. I leave mapImage out of the lookup because nothing loads it.

One small difference needs noting. If a known name maps to a material that failed to load and is therefore null, the new changeMateral leaves the icon alone instead of assigning null. createMapIcon behaves the same way when the chosen material is null. In both cases that only matters when a Resources path is missing, and keeping the primitive's material is at least as sensible as assigning nothing. In every normal case the results are identical to today.

The component chain keeps its order and its first-match-wins behaviour. Each branch now returns a material, and the function returns null when nothing matches, so the caller assigns only when it has something. That keeps the existing rule that an object with none of the components keeps the primitive's default material. The zeppelin branch still returns materialBalloon, and Building still returns materialGroundUnit. The island branch still reads Occupier through GetComponent<Island>() rather than my cached field, because createMapIcon is public and could be called before Start has filled that field.

Manual calls and automatic tracking interact in one way. If capture code calls changeMateral("materialIslandFriendly") and also sets Occupier to "Friendly", the next Update reassigns the same friendly material, which is harmless. If code calls changeMateral with some other name on an island whose Occupier does not change, Update leaves it alone, because tracking reacts only to occupier changes. I think that is the right balance: an explicit request sticks until the island actually changes hands.

For the callers I know of, nothing changes in what they see. Levels adds MapObject to a carrier and relies on Start to build the icon, which still happens with the same material. EnemyAi reaches into MapIconObject to enable its renderer, and that field keeps its name and type. The public members keep their names and signatures: MapIconObject, the material fields, ScaleX, createMapIcon and changeMateral. Occupier is probably a plain string, given how it is compared to "Friendly" today, and the new helper takes it as one.

The header comment at the top of the file promises that changeMateral switches only to the friendly island material, and says nothing about tracking. Both parts will be wrong once this lands, so I'll rewrite that sentence. The inline comment about the friendly-only rule moves with the rule into the island helper. The ordering comment moves with the chain.

A test should pin down several things. Start an island as "Enemy", flip Occupier to "Friendly" and back, and check the renderer's material after each Update. Check that changeMateral with each of the eight names yields the matching field, and that a nonsense name leaves the material untouched. Check that an object with no recognised component still has the quad's default material. Check that a zeppelin gets materialBalloon and a Building gets materialGroundUnit. Finally, check that an island with a pre-assigned icon keeps its material on the first frame when Occupier has not changed.

@@ -2,7 +2,9 @@
  * Gives a unit a minimap icon. Start loads the icon materials from Resources and then, if no icon
  * is assigned, builds a flat quad whose material depends on which unit component the object
  * carries. Each frame, Update moves the icon to a scaled copy of the unit's position on a fixed
- * map plane. changeMateral lets other code switch the icon to the friendly island material later.
+ * map plane, and for islands it switches between the friendly and enemy icon whenever Occupier
+ * changes. changeMateral lets other code switch the icon to any of the loaded icon materials by
+ * field name later.
  */
 using UnityEngine;
 public class MapObject : MonoBehaviour {
@@ -18,6 +20,9 @@
 	public Material materialIslandEnemy;
 	public Material materialIslandFriendly;
 	public Material materialGroundUnit;
+	// The island this object represents, if any, and the occupier its icon currently shows.
+	private Island island;
+	private string shownOccupier;
 	/// <summary>
 	/// mapRenderUI applies the same 0.05 factor and -0.7 offset to the main camera, so the icons
 	/// and the map view share one mapping.
@@ -40,6 +45,13 @@
 		materialIslandFriendly= Resources.Load("UI/minimap/icons/mapIcon_Island_friendly", typeof(Material)) as Material;
 		materialGroundUnit= Resources.Load("UI/minimap/icons/mapIcon_Destroyer", typeof(Material)) as Material;
 
+		// Remember the starting occupier so Update only repaints the icon when the island changes hands.
+		island = GetComponent<Island>();
+		if (island != null)
+		{
+			shownOccupier = island.Occupier;
+		}
+
 		// This runs after the loads above because createMapIcon assigns those materials.
 		if(MapIconObject == null)
 		{
@@ -53,6 +65,12 @@
 		// World y becomes map z and world z is ignored, so a unit at (200, 40, 5) puts its icon at
 		// (10, -103.99, 1.3).
 		MapIconObject.transform.position = new Vector3(mapObjectPosition.x * Mapscale, -103.99f, -0.7f + mapObjectPosition.y * Mapscale);
+		// Islands change hands during play, so the icon follows the current occupier.
+		if (island != null && island.Occupier != shownOccupier)
+		{
+			shownOccupier = island.Occupier;
+			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = islandMaterial(shownOccupier); 
+		}
 	}//end function
 	
 	public void createMapIcon() 
@@ -72,58 +90,88 @@
 		// masks.
 		MapIconObject.gameObject.layer = LayerMask.NameToLayer("MapRender");
 		
-		// The checks run in order and the first matching component wins; an object with none of
-		// them keeps the primitive's default material.
+		// An object with none of the unit components keeps the primitive's default material.
+		Material iconMaterial = defaultIconMaterial();
+		if (iconMaterial != null)
+		{
+			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = iconMaterial; 
+		}
+	}//end function
+	
+	// Picks the icon material from the unit component the object carries. The checks run in
+	// order and the first matching component wins; null means no component matched.
+	private Material defaultIconMaterial() 
+	{
 		if (GetComponent<zero>() != null)
 		{
-			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialZero; 
+			return materialZero;
 		}
 		else if(GetComponent<UserInput>() != null)
 		{
-			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialPlayer; 
+			return materialPlayer;
 		}
 		else if(GetComponent<balloon>() != null)
 		{
-			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialBalloon; 
+			return materialBalloon;
 		}
 		else if(GetComponent<zeppelin>() != null)
 		{
-			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialBalloon; 
+			return materialBalloon;
 		}
 		else if(GetComponent<Destroyer>() != null)
 		{
-			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialDestroyer; 
+			return materialDestroyer;
 		}
 		else if(GetComponent<Carrier>() != null)
 		{
-			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialCarrier; 
+			return materialCarrier;
 		}
 		else if(GetComponent<Island>() != null)
 		{
-			// Only the exact string Friendly gives the friendly icon; any other Occupier value
-			// gets the enemy one.
-			if (GetComponent<Island>().Occupier == "Friendly") 
-			{
-				MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialIslandFriendly; 
-				
-			}
-			else
-			{
-				MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialIslandEnemy; 
-			}
+			return islandMaterial(GetComponent<Island>().Occupier);
 		}
 		else if(GetComponent<Building>() != null)
 		{
-			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialGroundUnit; 
+			return materialGroundUnit;
+		}
+		return null;
+	}//end function
+	
+	// Only the exact string Friendly gives the friendly icon; any other Occupier value gets the
+	// enemy one.
+	private Material islandMaterial(string occupier) 
+	{
+		if (occupier == "Friendly") 
+		{
+			return materialIslandFriendly;
+		}
+		return materialIslandEnemy;
+	}//end function
+	
+	// Maps an icon material field name to the loaded material; unknown names give null.
+	private Material materialByName(string materialName) 
+	{
+		switch (materialName)
+		{
+			case "materialZero": return materialZero;
+			case "materialPlayer": return materialPlayer;
+			case "materialBalloon": return materialBalloon;
+			case "materialDestroyer": return materialDestroyer;
+			case "materialCarrier": return materialCarrier;
+			case "materialIslandEnemy": return materialIslandEnemy;
+			case "materialIslandFriendly": return materialIslandFriendly;
+			case "materialGroundUnit": return materialGroundUnit;
+			default: return null;
 		}
 	}//end function
 	
 	public void changeMateral(string newMaterial) 
 	{
-		// Any other name leaves the icon unchanged.
-		if (newMaterial == "materialIslandFriendly") 
+		// newMaterial is the name of one of the material fields; any other name leaves the icon unchanged.
+		Material material = materialByName(newMaterial);
+		if (material != null) 
 		{
-			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = materialIslandFriendly; 
+			MapIconObject.gameObject.transform.GetComponent<Renderer>().material = material; 
 		}
 		
 	}//end function
